The PDFs we export carry no document title. A reader that opens one shows only the file name in its window bar and document properties, which is usually a generated or temporary name and says nothing about what is inside. Callers should be able to give the document a title before saving and have readers show it.

The title must work for any text, including non-Latin characters. It must also work when the file is saved with a password. When no title is given, the saved file must stay exactly as it is today.

Today `Save` writes a fixed set of objects in this order: object 1 is the catalog, object 2 is the page tree, then three objects per page, and last the encryption dictionary when a password is given. The trailer points at the catalog through /Root and at the encryption dictionary through /Encrypt, and it has no /Info entry. A reader therefore has no title to show and falls back to the file name. The class has no way for a caller to supply a title at all. The call site just creates the object, adds a page and saves it with a password.

I want a settable `Title` on the class rather than another parameter on `Save`. The existing call `pdf.Save(file, password)` then stays as it is. When `Title` is null or empty, nothing new is written, so every current caller gets the same bytes as before. The catalog line, object count, xref and trailer all fall back to their present text in that case.

The title goes in an information dictionary, a separate object that the trailer names with /Info. I number it right after the last page object, at 3 + 3 × pages. That keeps the encryption dictionary as the last object, so `encryptNumber = objectCount` and the offsets loop keep working unchanged. The alternative is to put the info object after the encryption dictionary. That would break the "encryption dictionary last" rule the numbering comment states and would need a second special index, so I avoid it.

`objectCount` gains one for a title, and I introduce `hasTitle` and `infoNumber` next to it. Take two pages with a password. Under the present lines that gives 2 + 6 + 1 = 9 objects: object 9 is the encryption dictionary, the xref subsection reads "0 10" and the trailer says /Size 10. With a title "Herd list", `infoNumber` is 3 + 6 = 9 and the count becomes 2 + 6 + 1 + 1 = 10. Object 9 is then the information dictionary, object 10 the encryption dictionary, the xref says "0 11" and /Size is 11. Without a title, the count and everything derived from it are the same as now. The numbering comment needs rewording to cover the new object, because its worked example would otherwise no longer be the whole story.

The string itself is the delicate part. A PDF text string is either PDFDocEncoding or UTF-16 big-endian starting with the byte order mark FE FF. Latin-1 through `Writer` would silently mangle anything outside that range. So I always use UTF-16BE with the mark and write the result as a hex string inside angle brackets. The hex form also means parentheses and backslashes in a title need no escaping. For "Ab" with no password the dictionary reads << /Title <FEFF00410062> >>.

With a password, strings are encrypted just like streams, using the key of the object that holds them. The encryption dictionary is the one object that stays in the clear. The small helper for this, `TextString`, therefore takes the object number and the file key. It calls the same `ObjectKey` and `Rc4` that `WriteStream` uses and returns `Hex` of the result. Since RC4 keeps the length, the hex output has four digits per character plus four for the mark, with or without a password.

A title in the information dictionary is not enough for every reader. Many still show the file name in the window bar unless the catalog asks otherwise. So when there is a title, the catalog also gets /ViewerPreferences << /DisplayDocTitle true >>. I build the catalog line by concatenation so that, without a title, the string is exactly the present "1 0 obj\n<< /Type /Catalog /Pages 2 0 R >>\nendobj\n". The trailer gains " /Info n 0 R" before the /Encrypt part under the same condition.

The information object is written after the page loop and before the encryption dictionary, recording its offset in `offsets[infoNumber]` first. That keeps file order equal to number order. Strictly the xref doesn't require this, but it keeps the file easy to read. The header comment of the file describes what `Save` writes and what gets encrypted, so it needs the information dictionary and the encrypted title added to stay true.

Edge cases I have in mind start with an empty title, which counts as no title so that no empty /Title is written. Characters outside the Basic Multilingual Plane come out of `Encoding.BigEndianUnicode` as surrogate pairs, which is what UTF-16 text strings expect. A file with no pages but a title gives an information object numbered 3 and an object count of 3, or 4 with a password, which still lines up with the offsets array.

A test should pin down several things. It should save the same pages with and without a null title and check that the second output matches today's format, with no /Info, no /ViewerPreferences and the old /Size. With a title and no password, it should find the /Title hex for a known string, and /Info and /Size in the trailer pointing at the right numbers. With a password, it should decrypt the /Title bytes using the object key for `infoNumber` and get back the mark and the UTF-16 text. It should also check that every xref offset still lands on an "n 0 obj" line.

@@ -1,10 +1,11 @@
 /*
  * Builds a PDF whose pages each show one picture. AddPage stores each page's size and RGB pixels.
  * Save then writes, in order, a catalog, a page tree and three objects per page: the page, a
- * content stream that scales the picture to fill the page, and a deflated image. Writer counts the
- * bytes written so Save can record where each object starts, for the cross-reference table. With a
- * password, Save derives the /O and /U values and a five-byte file key, and WriteStream encrypts
- * each stream with a key made from that file key and the object's number.
+ * content stream that scales the picture to fill the page, and a deflated image; when Title is
+ * set, an information dictionary holding it follows. Writer counts the bytes written so Save can
+ * record where each object starts, for the cross-reference table. With a password, Save derives
+ * the /O and /U values and a five-byte file key, and WriteStream encrypts each stream, as
+ * TextString does the title, with a key made from that file key and the object's number.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         public int PageCount => pages.Count;
 
         /// <summary>
+        /// The title a reader shows for the document, for instance in its window bar or document properties; null or
+        /// empty leaves the file without one.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
         /// Adds a page of the given size in points (1/72 inch) filled by a picture of 8-bit RGB pixels, row by row
         /// from the top.
         /// </summary>
@@ -77,11 +84,14 @@
                 user = Rc4(key, PasswordPadding);
             }
 
-            // Numbering is 1 catalog, 2 page tree, three per page, then the encryption dictionary
-            // last. For example, 2 pages with a password give 2 + 6 + 1 = 9 objects, and object 9
-            // is the encryption dictionary. Offsets are indexed by object number, so slot 0 stays
-            // unused.
-            var objectCount = 2 + pages.Count * 3 + (encrypt ? 1 : 0);
+            // Numbering is 1 catalog, 2 page tree, three per page, then the information dictionary
+            // when there is a title, then the encryption dictionary last. For example, 2 pages with
+            // a password and no title give 2 + 6 + 1 = 9 objects, and object 9 is the encryption
+            // dictionary; with a title, object 9 holds the title and object 10 is the encryption
+            // dictionary. Offsets are indexed by object number, so slot 0 stays unused.
+            var hasTitle = !string.IsNullOrEmpty(Title);
+            var infoNumber = 3 + pages.Count * 3;
+            var objectCount = 2 + pages.Count * 3 + (hasTitle ? 1 : 0) + (encrypt ? 1 : 0);
             var offsets = new long[objectCount + 1];
 
             // The second line's characters above 127 come out as single high bytes and mark the
@@ -89,7 +99,9 @@
             writer.Write("%PDF-1.4\n%\u00e2\u00e3\u00cf\u00d3\n");
 
             offsets[1] = writer.Position;
-            writer.Write("1 0 obj\n<< /Type /Catalog /Pages 2 0 R >>\nendobj\n");
+            // DisplayDocTitle asks the reader to show the title instead of the file name.
+            writer.Write("1 0 obj\n<< /Type /Catalog /Pages 2 0 R" +
+                         (hasTitle ? " /ViewerPreferences << /DisplayDocTitle true >>" : "") + " >>\nendobj\n");
 
             offsets[2] = writer.Position;
             var kids = new StringBuilder();
@@ -122,6 +134,12 @@
                     Deflate(page.Rgb), key);
             }
 
+            if (hasTitle)
+            {
+                offsets[infoNumber] = writer.Position;
+                writer.Write($"{infoNumber} 0 obj\n<< /Title <{TextString(Title, infoNumber, key)}> >>\nendobj\n");
+            }
+
             var encryptNumber = objectCount;
             if (encrypt)
             {
@@ -138,6 +156,7 @@
 
             // startxref gives the byte offset of the xref keyword taken above.
             writer.Write($"trailer\n<< /Size {objectCount + 1} /Root 1 0 R /ID [<{Hex(id)}> <{Hex(id)}>]" +
+                         (hasTitle ? $" /Info {infoNumber} 0 R" : "") +
                          (encrypt ? $" /Encrypt {encryptNumber} 0 R" : "") + $" >>\nstartxref\n{xref}\n%%EOF\n");
         }
 
@@ -150,6 +169,22 @@
             writer.Write($"{number} 0 obj\n<< {dictionary}/Length {data.Length} >>\nstream\n");
             writer.Write(data);
             writer.Write("\nendstream\nendobj\n");
+        }
+
+        /// <summary>
+        /// The hex digits of a text string: UTF-16 big-endian after its byte order mark, so any character fits,
+        /// encrypted with the key of the object holding it when the file has a password.
+        /// </summary>
+        private static string TextString(string text, int number, byte[] fileKey)
+        {
+            var bytes = new List<byte> { 0xFE, 0xFF };
+            bytes.AddRange(Encoding.BigEndianUnicode.GetBytes(text));
+            var data = bytes.ToArray();
+            // Strings are encrypted like streams; RC4 keeps the length, so the hex stays four
+            // digits per character plus four for the mark.
+            if (fileKey != null)
+                data = Rc4(ObjectKey(fileKey, number), data);
+            return Hex(data);
         }
 
         /// <summary>
